Creating a presentation always stamps it with the current time as its modification time, even when the data comes from a sync of another system. Updates can already keep the incoming modification time, but new rows cannot. Creation should offer the same choice so synced presentations keep their source timestamps.

ToEntity reads the clock once into currentTimestamp. It then sets ModifiedAtUnixUTC to that value with no condition, so whatever ModifiedAtUnixUTC the DTO carries is thrown away. UpdateEntity already has a preserveTimestamp switch, and PresentationService passes preserveTimestamp: syncApply when it updates an existing row. A presentation that arrives through the same sync path but does not exist yet goes through ToEntity, which gets the current time. The result is uneven: the same sync keeps the source's modification time on updated rows and replaces it on created rows. Any later comparison of modification times between the two systems then treats newly created rows as changed locally.

I add an optional preserveTimestamp parameter to ToEntity that defaults to false, and I use the same rule UpdateEntity uses. A positive ModifiedAtUnixUTC on the DTO is kept only when the flag is set, and otherwise currentTimestamp is used. A separate overload or a second mapper method would repeat the whole initializer for one field. Matching UpdateEntity's parameter name and rule means callers can pass syncApply to both methods in the same way. Existing calls such as ToEntity(presentationDto) and ToEntity(presentation) compile unchanged and still get the current time.

Some examples, with the clock at T. A DTO with CreatedAtUnixUTC 1690000000 and ModifiedAtUnixUTC 1700000000 gives ModifiedAtUnixUTC T today. With preserveTimestamp true it gives 1700000000, and with false it still gives T. A DTO with ModifiedAtUnixUTC 0 gives T whatever the flag is, so a row never gets a zero modification time. CreatedAtUnixUTC, ModifiedBy and CreatedBy keep their present behaviour. The comment about the clock being read once says CreatedAtUnixUTC and ModifiedAtUnixUTC share one value, which is no longer always true, so I correct it.

Tests should check four things: the flag keeps a positive DTO ModifiedAtUnixUTC, the flag falls back to the clock for zero, the default ignores the DTO value, and with the default a DTO without a creation time still gets equal creation and modification stamps.

@@ -180,15 +180,16 @@
         /// <summary>
         /// Convert PresentationDto to Item entity
         /// </summary>
-        public static Item ToEntity(PresentationDto dto, string? currentUser = null)
+        public static Item ToEntity(PresentationDto dto, string? currentUser = null, bool preserveTimestamp = false)
         {
             // A null DTO throws. Every other missing value falls back to a default in the
             // initializer below.
             if (dto == null) throw new ArgumentNullException(nameof(dto));
 
             // The clock is read once, so a new row whose DTO has no positive CreatedAtUnixUTC gets
-            // the same value in CreatedAtUnixUTC and ModifiedAtUnixUTC. For example, a DTO with
-            // CreatedAtUnixUTC 0 gives both fields this one timestamp.
+            // the same value in CreatedAtUnixUTC and ModifiedAtUnixUTC, unless preserveTimestamp
+            // keeps a positive ModifiedAtUnixUTC from the DTO. For example, a DTO with
+            // CreatedAtUnixUTC 0 and no preserved time gives both fields this one timestamp.
             var currentTimestamp = MappingExtensions.GetCurrentUnixTimestamp();
 
             // EntityType is always set to Presentation here. A stored Unix start or end time
@@ -300,7 +301,11 @@
                 // Audit Fields
                 Deleted = dto.IsDeleted.BoolToInt(),
                 CreatedAtUnixUTC = dto.CreatedAtUnixUTC > 0 ? dto.CreatedAtUnixUTC : currentTimestamp,
-                ModifiedAtUnixUTC = currentTimestamp,
+                // A positive DTO time is kept only when preserveTimestamp is set, as in UpdateEntity,
+                // so a row created while applying a sync keeps the source's modification time.
+                ModifiedAtUnixUTC = preserveTimestamp && dto.ModifiedAtUnixUTC > 0
+                    ? dto.ModifiedAtUnixUTC
+                    : currentTimestamp,
                 CreatedBy = dto.CreatedBy ?? currentUser,
                 ModifiedBy = currentUser
             };
